When a collector's last target is collected, nothing happens. The collector flips its collected flag, but the player gets no extra score and no effect marks the finished recipe. The completed-recipe effect and fireworks only ever play for individual hits or bonus balls. Designers want a collector to be able to pay a one-off completion bonus, set per collector in the inspector. They also want it to show the finished-recipe effect and the celebration at the moment the recipe is done. Each of these should happen exactly once, and never for a collector that starts with no targets.

Today the collector tracks its recipe through two parallel lists, targetNames and targetRemains. An "obj" collision decrements the matching remain count and nulls the name when it reaches zero. The ball case later calls removeFromList, which drops nulled names and their counts, and then checkCompletion, which only sets targetsCollected to whether the list is empty. The flag goes to other code that asks each collector whether its targets are collected. Inside the collector itself, reaching completion changes nothing the player sees or earns.

The ball handler pays score for every ball: the collector's own score for a regular ball, or a fixed 3000 for a bonus ball, both shown 0.2 units below the collector. It can also restart the completed-recipe effect when the ball destroyed bricks. There is also triggerRecipeAnimation, which in its completed branch hides the cooking effect and plays the completed effect. It suits exactly the completion moment, yet nothing marks that moment.

The root of the gap is that checkCompletion is a plain setter. It recomputes the flag on every ball hit, so a caller cannot tell "just became complete" apart from "was already complete". A reward added on top of targetsCollected alone would pay again on every later ball. So the first thing I need is edge detection. checkCompletion will remember the previous value of targetsCollected and return true only on the call where the flag goes from false to true. The assignment of the flag stays as it is, so code that reads targetsCollected sees the same values as before.

I prefer this to a separate "already rewarded" flag. The transition is already encoded in targetsCollected, and a second flag could drift out of step with it. Returning a bool from a private method costs nothing. The call in Start can simply ignore the result. C# allows discarding the return value, so that line compiles unchanged.

Start is the edge case that matters most. targetsCollected defaults to false. A collector whose target list is empty after Awake's cleanup would therefore see a false-to-true transition on its very first checkCompletion call. Because that call is in Start and its result is ignored, no reward is paid there. The flag is then already true, so no later ball hit can report a transition either. That matches the wish that a collector with no targets never celebrates. I will put a short comment at the Start call so nobody later "uses" that return value there.

In the ball case, the removeFromList and checkCompletion pair becomes removeFromList followed by a conditional call to a new reward method when checkCompletion reports the transition. The order stays the same. Nulled names still have to be pruned before the emptiness check, as the existing comment says. The reward runs after the normal per-ball score, so a player sees the ball's score and then the bonus.

The reward method pays a per-collector completionBonus through the same UpdatePlayerScore and sendToScene calls the ball case already uses, but only when the bonus is above zero. A collector left at the default of 0 therefore pays nothing extra and shows no label. That keeps the score side of existing levels unchanged until a designer opts in. The per-ball labels sit 0.2 below the collector, so the bonus label goes above it at a configurable offset to avoid overlapping them. Its colour is a string field defaulting to "orange", one of the two colour names the file already passes to sendToScene, so I rely on no colour name I have not seen in use.

The effects part calls triggerRecipeAnimation(true) and then triggerCeleAnimation, behind a playCompletionEffects switch that defaults to on, because the visible finish is the point of the feature. One interaction needs care. A bonus ball already calls triggerCeleAnimation earlier in the same hit. On the first play that enables the Animator. A second call in the same frame would then take the else branch, and the Goal-FX-fireworks child has probably not been switched on by the animation yet. The call would toggle the object and play "FireWork_Short" a second time. So the reward method takes whether the ball was a bonus ball and skips the celebration in that case. ballComponent is assigned at the top of the ball case, so ballComponent.isBonusBall is available without another GetComponent.

triggerRecipeAnimation(true) has its own guard against spinEffect or lightGrow being active. In a hit where the ball destroyed bricks, the completed effect may already have been restarted a few lines earlier. Since the Animator has probably not run yet, the guard may let it restart once more in the same frame. That is a harmless double restart of the same effect. The more important work of that branch, hiding the cooking effect, happens either way.

Timing stays as the "obj" comment describes. The last target is nulled on the target's own collision, but completion, and now the reward, is only noticed on the next ball hit. I will extend that comment so it says the reward comes with that hit too. Otherwise a reader might expect the bonus the instant the last target lands.

An example under the present code: targetNames is ["egg"] and targetRemains is [1]. An "egg" object hits and the lists become [null] and [0]. The next regular ball pays score, then removeFromList empties both lists and checkCompletion sets targetsCollected to true. Nothing else happens, and a further ball just pays score again. Under the new code with completionBonus set to 500, the first ball after the egg pays score and then 500, shown in orange above the collector. The cooking effect is hidden, the completed effect and the fireworks play, and haptics fire through triggerCeleAnimation. The following ball finds targetsCollected already true, so checkCompletion returns false and only score is paid. With an empty list at Start, targetsCollected is true from the start and no ball ever triggers the reward.

A test should pin down three things. A collector whose last target is collected pays completionBonus exactly once, on the first ball hit after that, and never on later hits. A collector that starts with an empty target list never pays it. A bonus ball that completes the recipe plays the celebration sound once, not twice. It is also worth checking that completionBonus at 0 adds no score and sends no label, so untouched levels score exactly as before.

@@ -34,6 +34,8 @@
 		objectiveScript = gameManagerObj.GetComponent<objective>();
 		createCelePrefab();
 		createRecipeEffectPrefabs();
+		// The result is ignored on purpose: a collector that starts with no targets counts as
+		// already complete and never pays the completion reward.
 		checkCompletion();
 		scoreManagerComponent = ScriptManagerScript.ScoreManagerScript;
 		
@@ -56,7 +58,7 @@
 		case "obj":
 			// Targets match by object name. A name reaching zero is set to null, not removed, so
 			// both lists keep their indices; targetsCollected changes only after the next ball
-			// hit.
+			// hit, and any completion reward is paid on that same hit.
 			for(int i = 0; i < targetNames.Count; i++){
 				if(other.gameObject.name == targetNames[i]){
 					if(targetRemains[i] > 0){
@@ -111,7 +113,11 @@
 			// Nulled targets must be removed before checkCompletion, which only checks whether the
 			// list is empty.
 			removeFromList();
-			checkCompletion();
+			if(checkCompletion()){
+				// This hit found every target collected for the first time, so the completion
+				// reward is paid once here.
+				rewardCompletion(ballComponent.isBonusBall);
+			}
 			
 			collectorManager collectorManagerScript = collectorObj.GetComponent<collectorManager>();
 			if(collectorManagerScript.selectedCollector != null)
@@ -131,7 +137,13 @@
 		}
 	}
 	
-	void checkCompletion(){
+	/// <summary>
+	/// Updates targetsCollected and returns true only on the call where it changes from false to
+	/// true, so a completion is reported once.
+	/// </summary>
+	bool checkCompletion(){
+		bool wasCollected = targetsCollected;
+
 		// Any entry left in the list, even a nulled one, keeps this false.
 		if(targetNames.Count > 0){
 			targetsCollected = false;
@@ -139,6 +151,7 @@
 		else{
 			targetsCollected = true;
 		}
+		return !wasCollected && targetsCollected;
 	}
 
 	void removeFromList(){
@@ -239,6 +252,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays completionBonus when the last target is collected, shown above the collector so it
+	/// does not cover the ball's own score, and plays the completed recipe effects.
+	/// </summary>
+	void rewardCompletion(bool byBonusBall){
+		// A bonus of 0 pays nothing and shows no label.
+		if(completionBonus > 0){
+			ScriptManagerScript.basicSettingsScript.UpdatePlayerScore(completionBonus);
+			ScriptManagerScript.ScoreManagerScript.sendToScene(new Vector2(transform.position.x,transform.position.y+completionLabelOffset),completionBonus,completionLabelColor);
+		}
+
+		if(playCompletionEffects){
+			// Hides the cooking effect and plays the completed effect.
+			triggerRecipeAnimation(true);
+
+			// A bonus ball has already started the celebration on this hit; a second call in the
+			// same frame would replay the fireworks sound.
+			if(!byBonusBall){
+				triggerCeleAnimation();
+			}
+		}
+	}
+
 	public void triggerSound(){
 		switch(cookingSound){
 			case cookingSounds.pan:
@@ -289,6 +325,14 @@
 	objective objectiveScript;
 	
 	public bool targetsCollected;
+
+	// Extra score paid once, on the ball hit that finds every target collected.
+	public float completionBonus = 0;
+	public string completionLabelColor = "orange";
+	// Height of the completion bonus label above the collector.
+	public float completionLabelOffset = 0.4f;
+	// Plays the completed recipe effect and the celebration when the targets are all collected.
+	public bool playCompletionEffects = true;
 	
 	public basicSettings basicSettingsScript;
 	public ScriptManager ScriptManagerScript;
